The shared test helpers leave gaps that other test classes keep working around. The dialog-dismissing helper can only accept, so a test that needs to decline has to spell out the click itself. Reading a queue of message boxes is a hand-written loop inside one test that other tests cannot reuse. Both loops also spin forever if a dialog never closes, which hangs the whole run instead of failing one test. Tests should be able to decline every open dialog, collect queued messages in one call, and get a clear failure when a dialog refuses to close.

The `Play` class is the common driver for every test class. `Do` sends commands and fails on a refusal. `Shown` checks whether a named object is active in its hierarchy. `Dismiss` keeps clicking `Positive_Click` on `SubDialog` for as long as that dialog is shown. `Text` reads a `Text` component. Purchase, subscription and after-ride tests call `Play.Dismiss()` with no arguments, so the no-argument call and its result must stay as they are.

The first gap is that `Dismiss` can only accept. The welcome-page test needs to decline the dialog that Escape opens, so it writes "click SubDialog Negative_Click" by hand. That works for exactly one dialog. If declining ever opened a follow-up dialog, the test would have to know about it. `Dismiss` exists precisely to avoid that knowledge, but only for the positive answer.

The second gap is the message-queue loop in `EachPhoneCheckShowsItsMessageInTurn`. It reads `MessageText` while `MessageBox` is shown, clicks `OKButton_Click`, and collects the texts into a list. This is the natural way to check any screen that queues messages, yet it lives inline in one test. Every other test that meets a message box would have to copy it.

The third problem is shared by both loops. Each one ends only when the dialog stops being shown. Say a click handler fails to close the dialog, or closes it and immediately reopens it. Then `while (Shown("SubDialog"))` never exits. `Do` only fails on output that starts with "bad command" or "unknown", and a successful click that leaves the dialog open is neither. The test then hangs rather than failing, which is the worst outcome for a suite that drives real UI.

I plan a small class-level constant, `MaxRounds`, set to 20. That is far more answers than any flow in these tests needs; the phone check queues four messages. It sits in `Play` so both helpers share it.

`Dismiss` gains an optional `answer` parameter that defaults to "Positive_Click". It still loops while `SubDialog` is shown and sends "click SubDialog " plus the answer. Before each click it asserts that fewer than `MaxRounds` answers have been sent. The default keeps every existing `Play.Dismiss()` call behaving as it does now: same command text, same stop condition, and no new failure unless a dialog is still open after twenty answers. I considered a separate `Decline` method, but that splits one behaviour across two names, and the handler name is already how the tests speak ("Negative_Click", "Positive_Click"). So passing the handler fits the style of the command strings.

A new `Messages` helper takes over the inline loop. While `MessageBox` is shown, it asserts that fewer than `MaxRounds` texts have been collected, adds `Text("MessageText")` to a list, and sends "click MessageBox OKButton_Click". It returns the list in the order shown. I keep it tied to the OK button. The only queued-message flow here confirms with OK, and the Yes/No question in the intro test is a single box that the test answers directly. A parameter for that button would be speculative.

Here is one example. Suppose a future dialog reopens on every `Positive_Click`. Today `Play.Dismiss()` loops without end. With the change, it sends twenty clicks, and the twenty-first pass fails with "SubDialog still open after 20 answers", which names both the dialog and the limit. Here is another. With the four bad phone entries "+9121234567", "0912123456789", "0912" and "19121234567", `Play.Messages()` returns "Digits only, please.", "Remove 2 digits.", "Add 7 digits." and "The number must start with 09.", in that order. That is the same list the inline loop builds today, so the existing `Assert.Equal` keeps its exact expectation.

In the phone-check test, the inline loop becomes `var seen = Play.Messages();`, and the assertions after it stay untouched: the four texts, `HasPhoneNumber` false, and `PhoneSection` shown. I also sharpen the test. Right after the intro window is closed and before anything is entered, I assert that `Play.Messages()` is empty. This pins down that nothing is queued until the first entry. It also exercises the helper's empty case, where the loop body never runs and the list comes back empty. The later loop relies on `MessageBox` not being shown once the queue is exhausted, so its not being shown before any entry is a fair expectation.

I add a new test for the decline option rather than rewrite the welcome test. The existing test clicks `Negative_Click` once, and swapping that for `Dismiss` would change what it checks if declining opened anything further. The new test starts on "Welcome", steps to the last page with `OnClickButtonOk` and `OnClickUpButtonOk`, presses Escape, and asserts that `SubDialog` is shown. It then calls `Play.Dismiss("Negative_Click")` and asserts that `SubDialog` is no longer shown. It finishes with the same two steps and the 0.2 second wait the existing test uses, and asserts that `IntroWindow` is shown. Nothing in that test saves a number, and the existing test shows that this path reaches the intro window when no number is saved, so the new test mirrors a flow already known to work. The assertion after `Dismiss` is somewhat redundant with the loop's own exit condition. I keep it because it states the outcome the reader cares about.

Some edge cases matter. `Dismiss` with nothing open still sends no commands, because the loop condition is checked first. A refusal inside either helper still fails through `Do`, with the refusal text as the message, exactly as before. The round check comes before the click, so exactly `MaxRounds` answers are allowed before the failure. In `Messages`, the list count doubles as the round counter, since one text is added per answer.

The file's header comment names `Shown`, `Dismiss` and `Text` as the helpers that read the scene. I extend it to mention `Messages`, the choice of answer for `Dismiss`, and the rule that both fail instead of looping forever, so the comment stays true. The comment over `Dismiss` changes from "Answers every open dialog" to one that names the default handler. The loop comment now mentions the limit.

No imports change. `List<string>` already comes from `System.Collections.Generic`, which the file imports for the phone-check test, and `Assert.True` with a message is already the xUnit form the file uses through `Assert.False` in `Do`. The member names other classes use keep their signatures: `Do`, `Shown`, `Text`, and `Dismiss` as a parameterless call through the default.

@@ -2,9 +2,11 @@
  * Drives the first-run flow through text commands and checks what each screen shows: the loader's
  * intro and phone entry, the intro pages, the phone checks and the welcome pages. Play sends each
  * command through Game.Command and fails the test on a refusal, and the other test classes use its
- * helpers too. Shown, Dismiss and Text read the scene through Host.Find and Game.Get. Each test
- * begins with Game.Start on a named scene. A second Game.Start in the same test checks what the
- * first run left saved.
+ * helpers too. Shown, Dismiss, Messages and Text read the scene through Host.Find and Game.Get.
+ * Dismiss answers with Positive_Click unless another handler is named, and Messages reads and
+ * confirms each queued message box; both fail the test instead of looping forever when a dialog
+ * will not close. Each test begins with Game.Start on a named scene. A second Game.Start in the
+ * same test checks what the first run left saved.
  */
 using System.Collections.Generic;
 using Example;
@@ -18,6 +20,9 @@
     // Runs example commands; a command the example refuses fails the test.
     internal static class Play
     {
+        // A dialog still open after this many answers fails the test instead of hanging the run.
+        private const int MaxRounds = 20;
+
         /// <summary>
         /// Commands run in order, and a refused one stops the rest, because the failing assertion
         /// throws before the next line is sent.
@@ -40,19 +45,37 @@
             return go != null && go.activeInHierarchy;
         }
 
-        // Answers every open dialog.
-        public static void Dismiss()
+        // Answers every open dialog with the given handler, Positive_Click unless another is named.
+        public static void Dismiss(string answer = "Positive_Click")
         {
-            // Answering one dialog can open another, so this loops until no SubDialog is active.
+            // Answering one dialog can open another, so this loops until no SubDialog is active,
+            // and fails once MaxRounds answers have not closed them all.
+            int rounds = 0;
             while (Shown("SubDialog"))
             {
-                Do("click SubDialog Positive_Click");
+                Assert.True(rounds < MaxRounds, "SubDialog still open after " + MaxRounds + " answers");
+                Do("click SubDialog " + answer);
+                rounds++;
             }
         }
 
         public static string Text(string name)
         {
             return Game.Get<Text>(name).text;
+        }
+
+        // Reads the shown MessageBox text and confirms it with OK, repeating until no MessageBox
+        // is active, and returns the texts in the order they were shown.
+        public static List<string> Messages()
+        {
+            var seen = new List<string>();
+            while (Shown("MessageBox"))
+            {
+                Assert.True(seen.Count < MaxRounds, "MessageBox still open after " + MaxRounds + " answers");
+                seen.Add(Text("MessageText"));
+                Do("click MessageBox OKButton_Click");
+            }
+            return seen;
         }
     }
 
@@ -105,6 +128,8 @@
         {
             Game.Start("GetPhone");
             Play.Do("click IntroWindow CloseButton_Click");
+            // Nothing has been entered yet, so no message is queued.
+            Assert.Empty(Play.Messages());
             // Four bad entries, one for each check. A 13-digit entry is told to remove 2 (13 -
             // 11), and a 4-digit one to add 7 (11 - 4). Their messages queue, so the loop below
             // reads them in the order they were entered.
@@ -112,14 +137,9 @@
             {
                 Play.Do("type PhoneInput " + entry, "click GetPhone OKButton_Click");
             }
-            var seen = new List<string>();
             // Each OK closes the shown message and reveals the next queued one, until none is
             // left.
-            while (Play.Shown("MessageBox"))
-            {
-                seen.Add(Play.Text("MessageText"));
-                Play.Do("click MessageBox OKButton_Click");
-            }
+            var seen = Play.Messages();
             Assert.Equal(new[] { "Digits only, please.", "Remove 2 digits.", "Add 7 digits.", "The number must start with 09." }, seen);
             Assert.False(Alraren.HasPhoneNumber);
             Assert.True(Play.Shown("PhoneSection"));
@@ -148,5 +168,19 @@
             Play.Do("click Welcome OnClickButtonOk", "click Welcome OnClickUpButtonOk", "click Welcome Close", "wait 0.2");
             Assert.NotNull(MenuScene.Instance);
         }
+
+        [Fact]
+        public void DismissCanDeclineTheWelcomeDialog()
+        {
+            Game.Start("Welcome");
+            Play.Do("click Welcome OnClickButtonOk", "click Welcome OnClickUpButtonOk", "key Escape");
+            Assert.True(Play.Shown("SubDialog"));
+            // Declining through Dismiss closes the dialog, and with no number saved the same
+            // steps still lead to the intro window.
+            Play.Dismiss("Negative_Click");
+            Assert.False(Play.Shown("SubDialog"));
+            Play.Do("click Welcome OnClickButtonOk", "click Welcome OnClickUpButtonOk", "wait 0.2");
+            Assert.True(Play.Shown("IntroWindow"));
+        }
     }
 }
